The progress window leaves no record of how a run ended. When someone says that Cancel did nothing, or that the window hung for a while after they pressed it, nothing shows whether the click arrived, what the window was displaying at that moment, or how long it took to close afterwards. A Cancel click on a window that was given nothing to cancel is silently ignored.

Please have the window write its start, its cancel clicks and its closing, with timings, to the standard .NET trace output. What the user sees and how cancellation works should stay the same.

The window already knows everything a support question would need, but it keeps that to itself. StartTimer hooks Closed only to stop the timer, and CancelButton_Click calls Cancel on the source and disables the button. Neither leaves a trace. If _cancellationTokenSource is null, the click falls through the if and nothing happens at all: the button stays enabled, and a user who presses it three times has no effect and leaves no evidence. From the outside, apart from the button staying enabled, that case looks exactly like a cancel that was delivered but is slow to be honoured.

Three moments matter: when timing starts, when Cancel is clicked, and when the window closes. The interval I most want is the one between the last two, because cancellation here is cooperative. Cancel only signals the token, and the work stops whenever it next looks at it. To report that interval I have to remember when the click came, so I add a nullable _cancelRequestedTime beside the source. Null then also means that no cancel was sent from this window, which the closing message needs to know anyway.

I write through System.Diagnostics.Trace. It needs only one more using line, it goes to whatever listeners the application configures, and it forces no logging choice on the views. Tracing every timer tick or every status text is the obvious alternative, but that would bury the few interesting lines under routine ones. Instead, the cancel message carries the text that statusText holds at the click, which gives the context once. Start, delivered cancel and close are informational; the click with no source is a warning, since it is the one case where the user asks for something the window cannot do.

In the cancel handler the order is deliberate. Callbacks registered on the token can run synchronously inside Cancel and can throw, in which case the line that disables the button is never reached. Tracing after the call would lose the record in precisely the situation where it is most useful, so the time is stored and the message written first. The exception still propagates as it does today. If the user then clicks again, the stored time moves to the later click, which I accept because both clicks appear in the trace. The price of this order is that a misbehaving trace listener could get in the way of Cancel; I consider that unlikely enough.

At closing there are three outcomes to tell apart. With a stored click time, the message gives the total duration and the wait since the click. Without one, the source may still have been cancelled by whoever supplied it, so I read IsCancellationRequested and say that the cancel came from outside the window. Otherwise the window closed without cancellation. I avoid calling that last case success, because the window does not know whether the work succeeded. The comment on the source field says the window only ever calls Cancel on it and that the button does nothing when it is null; both claims become false, so I reword it.

Take a window whose timing starts at 10:00:00, with a click at 10:00:42.5 while the status reads "Loading {A}", and a close at 10:01:00. Today the token is signalled, the button is disabled, the timer stops, and no record exists. With the new lines, the trace holds the start time, then a cancel requested after 42.5 s with that status, then a close after 60.0 s, 17.5 s after the cancel click. The braces in the status are harmless because the text is passed as an argument and not as part of the format string.

With no source, the same click at 42.5 seconds gives a warning that nothing was supplied to cancel. The button stays enabled as before, and _cancelRequestedTime stays null, so the later close is reported as without cancellation. That is accurate, since no cancel was ever delivered.

A test should attach a listener and pin down the three closing variants, the warning for a null source, and that the cancel message is present even when a token callback throws. Durations are best checked loosely: they come from DateTime.Now, like the elapsed time on display, so a clock adjustment during a run shifts them too. One thing to keep in mind is that the status text now reaches the trace output, so whoever configures a listener should treat it as they treat other run details.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -31,10 +32,15 @@
 		internal DateTime startTime;
 
 		/// <summary>
-		/// The window only ever calls Cancel on this source; when it is null the Cancel button does
-		/// nothing.
+		/// The window calls Cancel on this source and, once closed, reads whether cancellation was
+		/// requested; when it is null the Cancel button only traces a warning.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
+
+		/// <summary>
+		/// Time of the last Cancel click that reached the source; null when there was none.
+		/// </summary>
+		private DateTime? _cancelRequestedTime;
 
 		/// <summary>
 		/// Both public constructors chain here, so InitializeComponent runs before they touch
@@ -76,7 +82,31 @@
 			timer.Interval = new TimeSpan(0, 0, 1);
 			// The lambda captures the local timer, which is the only way left to stop it.
 			this.Closed += (s, a) => timer.Stop();
+			this.Closed += (s, a) => this.TraceClosed();
 			timer.Start();
+			Trace.TraceInformation("Progress window: timing started at {0:o}.", this.startTime);
+		}
+
+		/// <summary>
+		/// Traces how long the window was open and whether, and from where, the run was cancelled.
+		/// </summary>
+		private void TraceClosed()
+		{
+			DateTime closedTime = DateTime.Now;
+			double elapsedSeconds = (closedTime - this.startTime).TotalSeconds;
+			if (this._cancelRequestedTime.HasValue)
+			{
+				// The second figure is the time the work needed to react to the cancellation.
+				Trace.TraceInformation("Progress window: closed after {0:F1} s, {1:F1} s after the cancel click.", elapsedSeconds, (closedTime - this._cancelRequestedTime.Value).TotalSeconds);
+			}
+			else if (this._cancellationTokenSource != null && this._cancellationTokenSource.IsCancellationRequested)
+			{
+				Trace.TraceInformation("Progress window: closed after {0:F1} s, cancelled from outside the window.", elapsedSeconds);
+			}
+			else
+			{
+				Trace.TraceInformation("Progress window: closed after {0:F1} s without cancellation.", elapsedSeconds);
+			}
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
@@ -99,8 +129,16 @@
 			// Disabling after Cancel makes the button a one-shot; with no source it stays enabled.
 			if (this._cancellationTokenSource != null)
 			{
+				// Traced before Cancel, because callbacks registered on the token can run inside
+				// that call and throw.
+				this._cancelRequestedTime = DateTime.Now;
+				Trace.TraceInformation("Progress window: cancel requested after {0:F1} s, status \"{1}\".", (this._cancelRequestedTime.Value - this.startTime).TotalSeconds, this.statusText.Text);
 				this._cancellationTokenSource.Cancel();
 				this.cancelButton.IsEnabled = false;
+			}
+			else
+			{
+				Trace.TraceWarning("Progress window: cancel clicked after {0:F1} s, but there is no cancellation source.", (DateTime.Now - this.startTime).TotalSeconds);
 			}
 		}
 
